Segments handed to a polyline only continue the current run when their start meets the last point. One that arrives the other way round, with its end on that point, opens a needless new run. If it is just one pixel long it can vanish altogether, as can a single-pixel segment right beside the end. One-pixel snapping also measures against the undrawn jump to a point that opens a run, and can weld two runs together. Segments should join by either end, such pixels should survive, and a run-opening point should stay put and stay open. Other results must not change.

AddLine folds each incoming segment into a list of points, and it is strict about direction. The only question it asks about contact is whether the segment's start, possibly adjusted, equals the last stored point. If it does not, the start goes in as an open point and the end follows, which means a new run. Nothing asks whether the segment's end is already sitting on the last point.

Take the points (0,0),(5,0) and the segment (9,0)-(5,0). The start is four pixels from the last point, so no snapping rule fires and the list becomes (0,0),(5,0), open (9,0),(5,0). The same stretch given as (5,0)-(9,0) collapses to (0,0),(9,0), because the last point lies on the path to the new end and is replaced. One straight stroke therefore costs two points or four depending only on which way round its second half is written.

A worse case hides in the order of the checks. After (0,0),(5,0), the segment (5,1)-(5,0) is vertical, its start is in the column of the last point and one row away, so the snapping rule for a vertical line sets the start to (5,0). The end is also (5,0), so what is left runs from the last point to itself. The last point is replaced by an equal one and the list stays (0,0),(5,0). The pixel at (5,1) is gone, even though the segment touches the run exactly.

A segment that is a single pixel suffers in a similar way. For (6,0)-(6,0) after (0,0),(5,0), IsHorizontal is probably true, since both ends share a row. The start snaps to (5,0), and then the IsPoint test looks at the line as it was passed in, sees a point, and returns. The comment there speaks of a line contained within an existing point, but (6,0) is beside that point and not within it.

The third weakness concerns a last point that is open, which can happen when the list is seeded with points. Snapping builds a line from the second to last point to the last one whenever there are two points, without checking that the line is actually drawn. With (0,0), open (5,0) and the vertical (6,0)-(6,5), the last point is moved to (6,0) through the one-argument GraphicsPolylinePoint constructor, which probably yields a point that is not open. The break disappears and the two runs are connected by a stroke nobody asked for.

All three come from one method deciding contact, adjusting points and appending in a single pass with shared locals. I want to separate the questions. AddLine settles how the segment meets the last point, TrySnapToLastPoint handles only the one-pixel adjustments, and ContinueRun extends the run with a line that is already known to start at the last point.

The order of the questions matters. Exact contact at the start comes first, so an ordinary continuation takes the same path as now. Exact contact at the end comes second, before any snapping, and the line is turned round before it continues the run. Snapping is third, and a new run is what remains. Putting the end test ahead of snapping is what rescues (5,1)-(5,0): it becomes (5,0)-(5,1), the last point is not on the path from (0,0) to (5,1), and the list ends as (0,0),(5,0),(5,1).

With the same order, (9,0)-(5,0) becomes (5,0)-(9,0) and the list ends as (0,0),(9,0). For the single pixel (6,0), snapping returns the line (5,0)-(6,0), which is no longer a point when ContinueRun tests it, so the run grows to (0,0),(6,0). A true point on (5,0) still has its start equal to the last point and is still ignored.

I considered letting a turned segment go through snapping as well, so that an end one pixel away would join too. That loses pixels that survive today. After (0,0),(5,0), the segment (2,0)-(6,0) is kept whole as its own run; turned round and snapped it would start at (5,0), and (6,0) would be cut off. So only exact contact counts for the end, and one-pixel tolerance stays a rule about the start.

Collapsing the mirrored horizontal and vertical branches into one rule is tempting too, but a degenerate last segment probably counts as both horizontal and vertical, and the present branch order decides what happens to it. I would rather keep the six cases and their conditions exactly as they are and change only how each reports its outcome: four hand back a line starting at the last point, two move the last point and hand back the line untouched. Moving the last point has to come right before the successful return, so that a refusal never leaves the list altered.

For the open point, the guard belongs on the whole snapping step, not just on the two cases that move it. The orientation being consulted is that of a jump, so it says nothing useful for any of them. The visible consequence is that (0,0), open (5,0) followed by (6,0)-(9,0) no longer pulls the start back to (5,0); (6,0) opens its own run. The polylines the program creates for traces and for dashes start out empty, so they only reach this state if a single open point is added to them directly.

Turning a segment round has a cost. The tail ends up at the far end, so a later segment that starts at the shared point no longer continues from it. After (0,0),(5,0), the sequence (5,5)-(5,0) then (5,0)-(5,-5) gives four points now and five afterwards. The drawn path is the same, and I accept this because looking ahead is impossible when segments arrive one at a time. The direction of a turned segment also flips for anyone walking the list, so whether a dash phase depends on it still has to be checked.

There is one small dependency to confirm: GraphicsLine has to keep its two ends in the order given, since swapping them is how a segment is turned. The present construction from the second to last point to the last one reads as if it does. In writing the helpers I pass whole lines instead of loose points, which keeps the contract easy to state: the line given to ContinueRun starts at the last point.

Tests should pin the exact lists. The reversed collinear stroke must give two points, (5,1)-(5,0) must add (5,1), and the single pixel at (6,0) must extend the run. A seeded open point must keep its position and its flag when a perpendicular line starts beside it. Next to these, the six forward snapping cases, a segment whose end is merely one pixel away, and a distant segment should each give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Concrete polyline whose AddLine folds each incoming segment into the point list instead of
- * storing segments. A segment starting away from the last point begins a new run, marked by an
- * open point. A start one pixel beside the last point of an axis-aligned run is snapped onto it.
+ * storing segments. A segment with either end on the last point continues the run from there. A
+ * start one pixel beside the last point of an axis-aligned run is snapped onto it. Any other
+ * segment begins a new run, marked by an open point.
  * When the last point lies exactly on the path from the previous point to the new end, the last
  * point is replaced by that end. Equality and hashing come from the shared point list.
  */
@@ -74,10 +75,9 @@
         }
 
         /// <summary>
-        /// The first segment just stores both ends. Later segments first go through the snapping
-        /// rules, which look at the orientation of the last stored segment and need at least two
-        /// points. Then they are appended either as a new run or as a continuation of the current
-        /// one.
+        /// The first segment just stores both ends. A later segment continues the current run when
+        /// one of its ends is the last point, whichever end that is. Failing that, the snapping
+        /// rules may close a one-pixel gap at its start. Anything else is appended as a new run.
         /// </summary>
         protected override void AddLine(GraphicsLine line)
         {
@@ -90,21 +90,62 @@
                 return;
             }
 
+            var lastPoint = Items[Items.Count - 1].Point;
+            if (lineStart == lastPoint)
+            {
+                ContinueRun(line);
+                return;
+            }
+
+            // Example: points (0,0),(5,0) and new line (9,0)-(5,0). The line is turned round and
+            // continues the run, leaving (0,0),(9,0). This comes before snapping, which would pull
+            // the start of (5,1)-(5,0) onto its own end and lose the pixel at (5,1).
+            if (lineEnd == lastPoint)
+            {
+                ContinueRun(new GraphicsLine(lineEnd, lineStart));
+                return;
+            }
+
+            // Only the start is snapped. Snapping the end of (2,0)-(6,0) onto (5,0) would cut off
+            // the pixel at (6,0).
+            if (TrySnapToLastPoint(line, out var snapped))
+            {
+                ContinueRun(snapped);
+                return;
+            }
+
+            // A start that cannot be joined is stored as an open point, so Lines() draws no
+            // segment from the previous point to it.
+            Add(lineStart, true);
+            Add(lineEnd);
+        }
+
+        /// <summary>
+        /// Closes a one-pixel gap between the last point and the start of the line, either by
+        /// moving the start or by moving the last point. The rules look at the orientation of the
+        /// last drawn segment, so they need two points and a last point that is not open. On
+        /// success the snapped line starts at the last point; otherwise the list is untouched.
+        /// </summary>
+        private bool TrySnapToLastPoint(GraphicsLine line, out GraphicsLine snapped)
+        {
+            snapped = line;
+            var lineStart = line.Start;
             var last = Items[Items.Count - 1];
             var lastPoint = last.Point;
-            if (Items.Count > 1)
+            if (Items.Count > 1 && !last.IsOpen)
             {
                 var penultimateLine = new GraphicsLine(Items[Items.Count - 2].Point, lastPoint);
                 if (penultimateLine.IsHorizontal)
                 {
                     // Example: points (0,0),(5,0) and new line (6,0)-(9,0). The start snaps to
-                    // (5,0). The collinear check below then finds (5,0) on (0,0)-(9,0) and
+                    // (5,0). The collinear check in ContinueRun finds (5,0) on (0,0)-(9,0) and
                     // replaces it, leaving (0,0),(9,0).
                     if (line.IsHorizontal && lineStart.Y == lastPoint.Y &&
                         Math.Abs(lastPoint.X - lineStart.X) == 1)
                     {
                         // 2 unnumbered horizontal lines.
-                        lineStart = lastPoint;
+                        snapped = new GraphicsLine(lastPoint, line.End);
+                        return true;
                     }
                     else if (line.IsVertical)
                     {
@@ -113,13 +154,14 @@
                         if (lineStart.X == lastPoint.X && Math.Abs(lastPoint.Y - lineStart.Y) == 1)
                         {
                             // Unnumbered horizontal line and numbered vertical line backwards.
-                            lineStart = lastPoint;
+                            snapped = new GraphicsLine(lastPoint, line.End);
+                            return true;
                         }
                         else if (lineStart.Y == lastPoint.Y && Math.Abs(lastPoint.X - lineStart.X) == 1)
                         {
                             // Unnumbered horizontal line and numbered vertical line downwards.
-                            lastPoint = lineStart;
-                            Items[Items.Count - 1] = new GraphicsPolylinePoint(lastPoint);
+                            Items[Items.Count - 1] = new GraphicsPolylinePoint(lineStart);
+                            return true;
                         }
                     }
                 }
@@ -130,33 +172,40 @@
                     if (line.IsVertical && lineStart.X == lastPoint.X && Math.Abs(lastPoint.Y - lineStart.Y) == 1)
                     {
                         // 2 unnumbered vertical lines.
-                        lineStart = lastPoint;
+                        snapped = new GraphicsLine(lastPoint, line.End);
+                        return true;
                     }
                     else if (line.IsHorizontal)
                     {
                         if (lineStart.Y == lastPoint.Y && Math.Abs(lastPoint.X - lineStart.X) == 1)
                         {
                             // Unnumbered vertical line and numbered horizontal line backwards.
-                            lineStart = lastPoint;
+                            snapped = new GraphicsLine(lastPoint, line.End);
+                            return true;
                         }
                         else if (lineStart.X == lastPoint.X && Math.Abs(lastPoint.Y - lineStart.Y) == 1)
                         {
                             // Unnumbered vertical line and numbered horizontal line downwards.
-                            lastPoint = lineStart;
-                            Items[Items.Count - 1] = new GraphicsPolylinePoint(lastPoint);
+                            Items[Items.Count - 1] = new GraphicsPolylinePoint(lineStart);
+                            return true;
                         }
                     }
                 }
             }
 
-            // A start that differs even after snapping is stored as an open point, so Lines()
-            // draws no segment from the previous point to it.
-            if (lineStart != lastPoint)
-            {
-                Add(lineStart, true);
-                Add(lineEnd);
-                return;
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Extends the current run to the end of the line, whose start must be the last point.
+        /// The last point is replaced when it lies on the path from the point before it to the
+        /// new end, and kept as a corner otherwise.
+        /// </summary>
+        private void ContinueRun(GraphicsLine line)
+        {
+            var lineEnd = line.End;
+            var last = Items[Items.Count - 1];
+            var lastPoint = last.Point;
 
             // Unnumbered line contained within existing point of polyline.
             if (line.IsPoint)
